Double-clicking an image in the image list should jump to where it is used, but the search only looks at top-level paragraphs and their direct inlines. An image inside a bulleted list, a table cell, a section, a figure or floater, or a formatted run such as bold text or a hyperlink is never found. The window then either does nothing or jumps to a later, less relevant place. Images in all of these layouts should be found, with the same search order and the same navigation targets as today.

ContainsId is the only thing that inspects document content during navigation from the double-click handler. Today it walks document.Blocks, skips every block that is not a Paragraph, and for each paragraph looks only at its Inlines for InlineUIContainer elements. Its own doc comment admits the limitation: lists, tables, sections and nested spans are not visited. Rich text editors produce these structures all the time. Pasting an image into a bullet point gives a List whose ListItems hold paragraphs. Making the surrounding text bold, or pasting a linked image, wraps the container in a Bold or Hyperlink span. Any of these hides the image from the search.

The effect shows in the double-click handler's order of checks. Suppose a question inside a QuestionBlock has its image inside a Bold run of its QuestionDocument and no other reference. Today ContainsId returns false for the question document, the explanation and every answer document. ImageId and Dependencies.Images do not match either. The loops finish, IsBusy is reset, and nothing happens. The same image placed in a table cell of the exam's own Document is skipped at the first check. If it is also referenced from a page's highlight set, the window opens that page instead of the exam.

I want the search to walk the whole FlowDocument tree. I am splitting ContainsId into two recursive helpers. One handles block collections: Paragraph descends into its inlines, Section into its Blocks, List into each ListItem's Blocks, and Table through RowGroups, Rows and Cells into each cell's Blocks. The other handles inline collections: any Span, which covers Bold, Italic, Underline and Hyperlink, descends into its Inlines, and an AnchoredBlock (Figure or Floater) descends back into block handling. ContainsId keeps its public signature and now just starts the block walk on document.Blocks. Anything that calls it keeps working.

I considered using LogicalTreeHelper to enumerate every descendant generically. That would also reach into the UI elements hosted inside the containers, which is not what this check means, and it makes the early-exit behaviour less obvious. The explicit type switch mirrors the FlowDocument content model, and each branch reads like the structure it handles. The helpers take IEnumerable<Block> and IEnumerable<Inline> so that BlockCollection, ListItem.Blocks, TableCell.Blocks and InlineCollection all fit one parameter type. That needs System.Collections.Generic in the imports. The non-generic System.Windows.Documents.List does not clash with the generic List<T>, because their arity differs.

The per-container test stays exactly as it is. A tag whose text parses to Guid.Empty is skipped, and a match still requires the tag to unbox to a Guid equal to the id. I am not adding handling for untagged containers here. The handler's catch already turns any such exception into a silent stop, as it does today. Search order also does not change: the exam document first, then pages and question blocks in item order, then extra questions. The only difference is that each document is searched completely.

Deletion goes through FlowDocumentHelper.RemoveImage, which probably has its own traversal. Whether it reaches the same nested places still has to be checked. This change is about navigation, so I leave the delete path alone. I also update the file's opening comment and the ContainsId doc comment, which currently describe the top-level-only behaviour and would become false.

For tests I would build small FlowDocuments by hand and assert on ContainsId directly. The cases are: an InlineUIContainer tagged with the id inside a Bold inside a Paragraph; one inside a ListItem of a List; one in a TableCell of a Table with one row group and one row; one inside a Figure; one inside a Section inside another Section. Each should return true, and the same documents searched for a different Guid should return false. A plain top-level paragraph case must still return true, to show the old path is intact. A container whose tag parses to Guid.Empty at any depth must return false.

With the new lines, the bold-wrapped question image is found at the question-document check and the handler navigates to that query. The table-cell image in the exam document now wins the first check and navigates to the selected exam, before any page is looked at. A document whose top-level paragraphs hold the containers directly gives exactly the same results as before, because the Paragraph branch runs the unchanged per-container test on them.

@@ -5,11 +5,13 @@
  * refilled after each deletion. Deletion and navigation walk the same structure: the selected
  * exam's own document, then each Exam in its Questions, first the Items (Exam3 pages with their
  * sections and child nodes, and QuestionBlock questions), then the exam's extra questions.
- * ContainsId does the per-document search that navigation relies on.
+ * ContainsId does the per-document search that navigation relies on; it walks the whole block
+ * and inline tree, so images inside lists, tables, sections, figures and formatted spans are found.
  */
 using ExamCreator.DataClass;
 using ExamCreator.ServiceClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Documents;
@@ -328,28 +330,75 @@
         }
 
         /// <summary>
-        /// Looks only at the document's top-level Paragraph blocks and their direct inlines;
-        /// content inside lists, tables, sections or nested spans is not visited.
+        /// Walks the document's blocks, including paragraphs nested inside lists, tables and
+        /// sections, and the inlines nested inside spans (Bold, Italic, Hyperlink) and figures.
         /// </summary>
         public bool ContainsId(FlowDocument document, Guid id)
         {
-            foreach (Block block in document.Blocks)
-            {
-                if (!(block is Paragraph))
+            return BlocksContainId(document.Blocks, id);
+        }
+
+        private bool BlocksContainId(IEnumerable<Block> blocks, Guid id)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph paragraph)
+                {
+                    if (InlinesContainId(paragraph.Inlines, id))
+                        return true;
+                }
+                else if (block is Section section)
+                {
+                    if (BlocksContainId(section.Blocks, id))
+                        return true;
+                }
+                else if (block is List list)
+                {
+                    foreach (ListItem listItem in list.ListItems)
+                    {
+                        if (BlocksContainId(listItem.Blocks, id))
+                            return true;
+                    }
+                }
+                else if (block is Table table)
+                {
+                    foreach (TableRowGroup rowGroup in table.RowGroups)
+                        foreach (TableRow row in rowGroup.Rows)
+                            foreach (TableCell cell in row.Cells)
+                                if (BlocksContainId(cell.Blocks, id))
+                                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool InlinesContainId(IEnumerable<Inline> inlines, Guid id)
+        {
+            foreach (Inline inline in inlines)
+            {
+                // Formatting wrappers and figures are searched through to the content they hold.
+                if (inline is Span span)
+                {
+                    if (InlinesContainId(span.Inlines, id))
+                        return true;
                     continue;
-                foreach (Inline inline in (block as Paragraph).Inlines)
-                {
-                    if (!(inline is InlineUIContainer c))
-                        continue;
-                    // A tag whose text parses to Guid.Empty, or does not parse at all, is skipped
-                    // before the comparison.
-                    if (Guid.Empty == ImageUtility.ParseGuidOrEmpty(c.Tag.ToString()))
-                        continue;
-                    // The tag is unboxed as a Guid, so it matches only when the container was
-                    // tagged with a Guid value equal to the one searched for.
-                    if ((Guid)c.Tag == id)
+                }
+                if (inline is AnchoredBlock anchored)
+                {
+                    if (BlocksContainId(anchored.Blocks, id))
                         return true;
-                }
+                    continue;
+                }
+                if (!(inline is InlineUIContainer c))
+                    continue;
+                // A tag whose text parses to Guid.Empty, or does not parse at all, is skipped
+                // before the comparison.
+                if (Guid.Empty == ImageUtility.ParseGuidOrEmpty(c.Tag.ToString()))
+                    continue;
+                // The tag is unboxed as a Guid, so it matches only when the container was
+                // tagged with a Guid value equal to the one searched for.
+                if ((Guid)c.Tag == id)
+                    return true;
             }
             return false;
         }
